The optical TAN viewer can save a picture of its window, but only a single one, taken at the moment the window closes. A flicker code changes over time, so one still shows just one state of it and says little about whether the display really runs. I would like to ask for several pictures in one run with `-n Anzahl`, spread evenly over the seconds given with `-s` and saved as separately numbered files beside the name given with `-png`. Without `-n`, everything should behave as it does today, including the file name.

Today the `-s` value becomes the interval of a timer, and its first tick does everything: if `-png` was given, it copies the screen area of the form into a bitmap, saves that under `sPng`, and then closes the form. So there is exactly one picture per run, always at the end. For a static window that would do, but the subject here is a flicker code, which is probably animated by the control at its own pace. One still cannot show that the bars move, and getting several means starting the program several times with different durations.

The need is therefore a count, and the existing timer is the natural place for it. I divide the running time by the number of pictures and let the timer tick that many times, closing the form on the last tick. An option for an interval in milliseconds would also work, but then `-s` and the interval could contradict each other. With a count, `-s` keeps its meaning as the time until the window closes, and the last picture still falls at the end, where the single one falls now.

Take `-s 10 -png tan.png`. At present the interval is 10000 ms, the only tick writes `tan.png` and the form closes. With the new lines `iAnzahl` stays 1, 10000 divided by 1 is the same interval, the first tick already satisfies `iBild >= iAnzahl`, and the name comes back unchanged. Now add `-n 4`. At present neither `-n` nor `4` is recognised, so both land in `teile` among the challenge parts, which is plainly wrong for someone expecting an option. With the new lines the interval is 2500 ms and the run leaves `tan-1.png` to `tan-4.png`, closing with the fourth.

The numbering needs some care. Saving every picture under `sPng` would overwrite the previous one, so the number goes between the name and the extension. I pad it to the width of the count, so twelve pictures run from `tan-01.png` to `tan-12.png` and sort correctly in a directory listing. `Path.ChangeExtension` with null strips the extension and keeps any directory part, so a path such as `bilder\tan.png` stays in its folder. A name without an extension simply gets the number at its end.

Some edge values matter. A count of zero or less would break the division or make no sense, so I raise it to 1, which is the present behaviour. A text that is not a number fails in `int.Parse`, just as it does for `-s`. Integer division can shorten the run by a few milliseconds: ten seconds with twelve pictures gives 833 ms per tick and 9996 ms in all, which is harmless. A huge count could push the quotient to 0, which the timer rejects, so I keep the interval at 1 ms or more; such a run then takes longer than `-s` says, because neither the timer nor the screen copy is that fast.

With the count in place, the tick handler has to count, save and decide about closing, and the nested `using` blocks would bury that. I move the screen copy into `SpeichereBild` with the same calls in the same order, and the naming into `BildDatei`. The option remains tied to the others: without `-s` no timer is created, so `-n` has no effect, just as `-png` has none today. With `-s` but without `-png`, the ticks only count and the form still closes at the end. The summary comment has to name the option and describe the numbered files.

A test would best pin down `BildDatei`, since it needs no window: count 1 returns the name untouched, picture 2 of 4 gives `tan-2.png`, and picture 3 of 12 gives `tan-03.png`. The timing is better checked by hand with a short run, by counting the files and looking at whether the stills differ. If the control's own interval happens to divide the picture interval evenly, the stills may look alike, and another count resolves that.

@@ -7,8 +7,9 @@
 namespace OpticTan
 {
     /// <summary>
-    /// OpticTan [Version Startcode BDE1 [BDE2 [BDE3]]] [-s Sekunden] [-png Datei]: zeigt den Flickercode der Challenge
+    /// OpticTan [Version Startcode BDE1 [BDE2 [BDE3]]] [-s Sekunden] [-png Datei [-n Anzahl]]: zeigt den Flickercode der Challenge
     /// (ohne Challenge die Simulation des Steuerelements), schreibt ihn auf die Konsole und schließt nach den Sekunden.
+    /// Mit -n entstehen mehrere Bilder, gleichmäßig über die Sekunden verteilt und nummeriert (Datei-1.png, Datei-2.png ...).
     /// </summary>
     static class Program
     {
@@ -16,12 +17,14 @@
         static void Main(string[] args)
         {
             int iSek = 0;
+            int iAnzahl = 1;
             string sPng = null;
             var teile = new System.Collections.Generic.List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "-s" && i + 1 < args.Length) iSek = int.Parse(args[++i]);
                 else if (args[i] == "-png" && i + 1 < args.Length) sPng = args[++i];
+                else if (args[i] == "-n" && i + 1 < args.Length) iAnzahl = Math.Max(1, int.Parse(args[++i]));
                 else teile.Add(args[i]);
             }
             while (teile.Count < 5) teile.Add("");
@@ -39,23 +42,38 @@
             Console.WriteLine("Flickercode: " + FlickerCode.Berechne(Global.Version, Global.StartCode, Global.Bde1, Global.Bde2, Global.Bde3));
             if (iSek > 0)
             {
-                Timer t = new Timer { Interval = iSek * 1000 };
+                int iBild = 0;
+                Timer t = new Timer { Interval = Math.Max(1, iSek * 1000 / iAnzahl) };
                 t.Tick += (o, e) =>
                 {
+                    iBild++;
                     if (sPng != null)
-                    {
-                        using (Bitmap bmp = new Bitmap(frm.Width, frm.Height))
-                        {
-                            using (Graphics g = Graphics.FromImage(bmp))
-                                g.CopyFromScreen(frm.Location, Point.Empty, frm.Size);
-                            bmp.Save(sPng);
-                        }
-                    }
-                    frm.Close();
+                        SpeichereBild(frm, BildDatei(sPng, iBild, iAnzahl));
+                    if (iBild >= iAnzahl)
+                        frm.Close();
                 };
                 t.Start();
             }
             Application.Run(frm);
         }
+
+        /// <summary>Dateiname des Bildes: bei einem Bild unverändert, bei mehreren mit der Nummer vor der Endung.</summary>
+        static string BildDatei(string sPng, int iBild, int iAnzahl)
+        {
+            if (iAnzahl == 1) return sPng;
+            string sNr = iBild.ToString().PadLeft(iAnzahl.ToString().Length, '0');
+            return System.IO.Path.ChangeExtension(sPng, null) + "-" + sNr + System.IO.Path.GetExtension(sPng);
+        }
+
+        /// <summary>Speichert den Bildschirmausschnitt des Fensters.</summary>
+        static void SpeichereBild(Form frm, string sDatei)
+        {
+            using (Bitmap bmp = new Bitmap(frm.Width, frm.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(frm.Location, Point.Empty, frm.Size);
+                bmp.Save(sDatei);
+            }
+        }
     }
 }
